Changing the photos of a multi-photo question is fragile. Each change copies the current photo list first and writes the whole copy back later, so two overlapping changes can undo each other: a photo just added disappears, or a removed one returns. Swapping a photo is also awkward, because a caller has to remove the old one and add the new one. That moves the photo to the end and leaves the answer without it in between.

Make overlapping changes on the same question object keep each other's result, and let callers replace a photo in one step, keeping its position.

The methods that change the photo list share one pattern. AddPhotoAsync, RemovePhoto and UpdatePhotoAsync each take a copy with GetAnswer().ToList(), adjust it or leave it as it is, and only then schedule a piece of work that calls SetAnswer with that copy. The read happens on the calling side and the write happens later, inside the scheduled action. Whatever reaches the answer between those two moments is overwritten, because SetAnswer receives the complete list and not just the difference.

A concrete case makes it plain. Suppose the answer holds A, and two calls to AddPhotoAsync are under way, one for B and one for C. Both finish preparing their photo and both read the list before either write has run, so each copy starts as A. The first write stores A, B and the second stores A, C. B is gone, although its caller gets a PhotoAnswerData back and has every reason to believe that the photo was added. If the read is part of the same step as the write, the first stores A, B, the second then reads A, B and stores A, B, C.

The other methods suffer in the same way. If RemovePhoto takes out A while an add is holding an older copy, the add brings A back. UpdatePhotoAsync looks harmless because it writes the same entries back, but they are the same only as of the moment it read them. PhotoAnswerData awaits that method, so working on one existing photo is enough to put a stale list in place of a newer one.

ClearAnswerAsync reads nothing, so it cannot hold a stale copy itself, yet it can be undone by somebody else's. An add that has read A before the clear writes A, B after it, and the cleared photo is back. For that reason the clear has to go through the same gate as the rest, or it could still land between the read and the write of another change.

The cause is where the read sits, so that is what I want to move. A small private helper, ChangeAnswerAsync, takes an Action, runs it in the scheduled work and then awaits UpdateFailedAnswerValidationResult. Each method passes a change that reads the answer, adjusts its copy and sets it, all within that one action. The schedule call and the validation refresh are now spelled out in every one of these methods, so the helper also gives the pair a single home.

Moving the read into the scheduled action would be enough if CustomTaskScheduler never runs two actions at the same time. That is probably so, but I do not want the correctness of a user's photo list to rest on it. The helper therefore takes a lock around the change. The lock covers only the synchronous read, adjustment and SetAnswer call; nothing is awaited while it is held, and the validation refresh runs after it is released.

The lock object belongs to the EditableMultiPhotoFormQuestion instance. Two separate wrappers around the same business question would not exclude each other through it. Locking on the business object itself would cover that case, but other code might lock on the same object for its own reasons, and then the two would interfere. A private object is the safer choice, and the promise stays limited to changes made through one question object.

The second gap is replacing a photo. The comment on UpdatePhotoAsync says that setting another photo is not possible here and tells the reader to remove the old one and add a new one. With the answer A, B, C and a new photo D for B, RemovePhoto leaves A, C and AddPhotoAsync then gives A, C, D. The new photo ends up last, the answer is briefly short of one entry, and the validation result is refreshed twice, the first time for a state that the user never meant to have.

I add ReplacePhotoAsync for this. It takes the entry to replace plus the same three photo arguments as AddPhotoAsync, and returns the new PhotoAnswerData in the same manner. Inside one change it looks up the old business object with IndexOf and assigns the new one at that index, so A, B, C becomes A, D, C with one write and one refresh. Building it as a call to RemovePhoto followed by a call to AddPhotoAsync would be shorter, but it would keep every drawback just described.

The order within the replacement matters. The new photo is prepared with SetDataAsync before the answer is touched, so if the preparation throws, the old photo is still in place. A caller who removes first and then adds has already lost the old photo by then. I read the old entry's business object at the very start, which means a null entry fails before any photo is prepared.

While the new photo is being prepared, the old one may be removed by another call, and then IndexOf returns -1. I could drop the new photo or throw, but the user has just supplied it, and losing it silently is the kind of fault this work is meant to end. Adding it at the end is also what removing and then adding gives today, since List.Remove does nothing for an entry that is not there. The summary of the method states this, so callers need not guess.

Existing callers should notice no difference when changes do not overlap. The signatures of AddPhotoAsync, RemovePhoto, UpdatePhotoAsync and ClearAnswerAsync stay as they are. A remove for an unknown entry still writes the list back unchanged, a clear still passes null and not an empty list, and each change is still followed by one validation refresh. In RemovePhoto I take BlPhotoAnswerData out of the wrapper before scheduling, so a null argument still fails on the calling side and not inside the scheduled action.

One thing does move: GetAnswer now runs inside the scheduled work for these methods. SetAnswer already runs there, so I expect reading there to be safe as well, though it is worth checking that GetAnswer does not depend on the calling thread. The comment on UpdatePhotoAsync also needs a touch, because its advice to remove and add is no longer the only way and should point to the one-step replacement.

Tests should pin down the overlap first: start with A, let two adds both finish their preparation before either write runs, and expect A, B and C in the end. An add overlapping a remove should not bring the removed entry back. For replacement, swapping B in A, B, C should give A, D, C, and replacing an entry that has left the answer should put the new photo last. A preparation that throws should leave the list as it was. A plain clear should still hand null to SetAnswer.

@@ -13,6 +13,10 @@
         private readonly BusinessLayer.Forms.MultiPhotoFormQuestion _photoFormQuestion;
         private readonly EditableFormAnswer _editableFormAnswer;
 
+        // Held while the answer is read, changed and written back, so that overlapping changes made
+        // through this question do not overwrite each other.
+        private readonly object _answerLock = new object();
+
         internal EditableMultiPhotoFormQuestion(BusinessLayer.Forms.MultiPhotoFormQuestion photoFormQuestion, EditableFormAnswer editableFormAnswer) : base(photoFormQuestion, editableFormAnswer)
         {
             _photoFormQuestion = photoFormQuestion;
@@ -72,15 +76,14 @@
             // appended to the answers as they stand after that preparation.
             var photoData = new PhotoAnswerData(_photoFormQuestion, _editableFormAnswer, this);
             await photoData.SetDataAsync(photo, uploadedFromFile, created);
-            var currentAnswer = _photoFormQuestion.GetAnswer().ToList();
-            currentAnswer.Add(photoData.BlPhotoAnswerData);
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                _photoFormQuestion.SetAnswer(currentAnswer);
-            });
-
-            await UpdateFailedAnswerValidationResult();
+
+            await ChangeAnswerAsync(() =>
+            {
+                var currentAnswer = _photoFormQuestion.GetAnswer().ToList();
+                currentAnswer.Add(photoData.BlPhotoAnswerData);
+                _photoFormQuestion.SetAnswer(currentAnswer);
+            });
+
             return photoData;
         }
 
@@ -89,17 +92,16 @@
         /// </summary>
         public async Task RemovePhoto(PhotoAnswerData photoAnswerData)
         {
-            var currentAnswer = _photoFormQuestion.GetAnswer().ToList();
-            // Entries are matched against the business object held by the wrapper; if it is not in
-            // the list, the answer is written back unchanged.
-            currentAnswer.Remove(photoAnswerData.BlPhotoAnswerData);
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                _photoFormQuestion.SetAnswer(currentAnswer);
-            });
-
-            await UpdateFailedAnswerValidationResult();
+            var blPhotoAnswerData = photoAnswerData.BlPhotoAnswerData;
+
+            await ChangeAnswerAsync(() =>
+            {
+                var currentAnswer = _photoFormQuestion.GetAnswer().ToList();
+                // Entries are matched against the business object held by the wrapper; if it is not in
+                // the list, the answer is written back unchanged.
+                currentAnswer.Remove(blPhotoAnswerData);
+                _photoFormQuestion.SetAnswer(currentAnswer);
+            });
         }
 
         /// <summary>
@@ -108,19 +110,50 @@
         /// Thus when you replace a photo in single-photo question - you just set answer and it will result in different unique blob name and will upload a new photo. 
         /// But in multiple-photo question the old photo will remain in the answer until you remove it or add a new photo. 
         /// You can not just set another photo as an answer. This is a sign that photo was updated not added as new photo. 
-        /// Instead you need to remove the old one from the question and add a new one. 
+        /// Instead you need to remove the old one from the question and add a new one,
+        /// or use ReplacePhotoAsync, which does both in one step.
         /// </summary>
         public async Task UpdatePhotoAsync()
         {
             // Writes the same entries back unchanged, so the business layer and validation see a
             // change to an existing photo without adding a new one.
-            var currentAnswer = _photoFormQuestion.GetAnswer().ToList();
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                _photoFormQuestion.SetAnswer(currentAnswer);
-            });
-
-            await UpdateFailedAnswerValidationResult();
+            await ChangeAnswerAsync(() =>
+            {
+                var currentAnswer = _photoFormQuestion.GetAnswer().ToList();
+                _photoFormQuestion.SetAnswer(currentAnswer);
+            });
+        }
+
+        /// <summary>
+        /// Replaces photo answer with a new photo, which takes the position of the replaced one.
+        /// If the replaced photo is no longer in the answer, the new photo is added to the end.
+        /// </summary>
+        public async Task<PhotoAnswerData> ReplacePhotoAsync(PhotoAnswerData photoAnswerData, Core.StandardizedPhoto photo, bool? uploadedFromFile, DateTime? created)
+        {
+            var blReplacedAnswerData = photoAnswerData.BlPhotoAnswerData;
+
+            // The new photo is prepared before the answer is touched, so the replaced one stays in
+            // the answer if the preparation fails.
+            var photoData = new PhotoAnswerData(_photoFormQuestion, _editableFormAnswer, this);
+            await photoData.SetDataAsync(photo, uploadedFromFile, created);
+
+            await ChangeAnswerAsync(() =>
+            {
+                var currentAnswer = _photoFormQuestion.GetAnswer().ToList();
+                var position = currentAnswer.IndexOf(blReplacedAnswerData);
+                if (position >= 0)
+                {
+                    currentAnswer[position] = photoData.BlPhotoAnswerData;
+                }
+                else
+                {
+                    currentAnswer.Add(photoData.BlPhotoAnswerData);
+                }
+
+                _photoFormQuestion.SetAnswer(currentAnswer);
+            });
+
+            return photoData;
         }
 
         /// <summary>
@@ -149,10 +182,30 @@
         /// </summary>
         public async Task ClearAnswerAsync()
         {
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
+            await ChangeAnswerAsync(() =>
             {
                 // Null rather than an empty list marks the question unanswered.
                 _photoFormQuestion.SetAnswer(null);
+            });
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes one change to the answer and updates the failed validation result afterwards.
+        /// The change must read the answer itself, so that it starts from the entries left by the
+        /// change before it and not from an older copy.
+        /// </summary>
+        private async Task ChangeAnswerAsync(Action change)
+        {
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
+            {
+                lock (_answerLock)
+                {
+                    change();
+                }
             });
 
             await UpdateFailedAnswerValidationResult();
